The right vertical fin computes a direct shading factor for windows and buffer-space walls but leaves the diffuse factor at 1 in every case. A deep fin beside an opening hides a real share of the sky from it, so the diffuse gains of such openings are overestimated. The fin should also reduce the diffuse factor of windows and buffer-space walls on vertical façades, based only on its depth, its distance to the opening and the opening's width. No other element should pick up a diffuse factor left over from an earlier call.

Today every overload of the fin sets `m_FfDiff` to 1 or never touches it, and the class summary states this outright: FfDiff always stays 1. The window and buffer-wall overloads compute a direct factor from the horizontal shadow width, `Dg = Max(0, -Dvd * tan(alpha))`, and express it as a shaded share of `lp_b` starting at `Dpd`. Nothing covers diffuse light. For an opening that sits close to a deep fin this is clearly wrong. Right at the fin, the whole half of the sky on the fin's side is blocked, yet the engine counts that light as fully received.

The diffuse factor depends only on geometry, not on the sun's position. So it should be computed once the façade has passed the vertical-tilt test, and not only when the sun is in front of it. The direct factor keeps its azimuth test `Math.Cos(alpha) >= 5e-05`. The diffuse factor must sit outside that test, otherwise night hours and hours with the sun behind the façade would report an unshaded diffuse factor.

For the model I assume an isotropic sky and a fin of unlimited height, standing perpendicular to a vertical façade. Take a point on the façade and a direction of elevation h and azimuth φ measured from the normal. The incidence cosine is cos h · cos φ and the solid angle element is cos h dh dφ. The elevation integral gives the same constant for every azimuth, so the azimuth weight is just cos φ, with a total of 2 over [-π/2, π/2]. A fin at lateral distance x with depth Dvd blocks the azimuths from atan(x/Dvd) to π/2. The lost share is therefore (1 - sin(atan(x/Dvd)))/2, which equals (1 - x/√(x² + Dvd²))/2. At x = 0 this gives 1/2, and it falls towards 0 as the point moves away from the fin. Both ends make sense.

Averaging over the opening width, with x running from `Dpd` to `Dpd + lp_b`, gives a closed form. The integral of x/√(x² + D²) is √(x² + D²). The mean lost share is therefore (lp_b − (√(x2² + Dvd²) − √(x1² + Dvd²))) / (2·lp_b), and FfDiff is 1 minus that. The difference of square roots never exceeds x2 − x1 = lp_b and is never negative, so the share lies in [0, 0.5]. I still clamp the result to [0, 1], in the same way the direct factor is clamped.

Guards: with `m_Dvd <= 0` there is no fin, and the factor must be 1, as it already is for the direct factor. With `m_lp_b <= 0` there is no width to average over. Without a guard the division would produce NaN, and NaN passes straight through Math.Max and Math.Min. So the helper returns 1 in both cases. A negative `Dpd` would place the fin in front of the opening, where the formula no longer holds. I treat it as 0, a fin standing at the edge.

The window and buffer-wall overloads already repeat the same direct formula almost word for word. Now that both need a second factor from the same geometry, I move both factors into two private helpers and call them from both overloads. This keeps windows and buffer walls in step. The direct helper keeps the existing formula exactly, including the `m_Dvd > 0` test and the missing guard on `lp_b`. Direct results do not change, and its explanatory comments, including the Dvd = 1, alpha = −45° example, move along with it. The local `Dg` and `Dd` variables of those two overloads go away.

I also considered adding the diffuse term inline in each overload. That would make four copies of sizeable geometry in two methods. One shared helper per factor is easier to check against the derivation.

There is a side effect that has to be handled. The opaque-wall, PV and linear overloads reset only `m_FfDir`, and the opaque one even says that FfDiff keeps its last value. That was harmless while FfDiff could only ever be 1. Once a window call can leave it at, say, 0.84, the next call for an opaque wall, a PV collector or a linear element would report that stale value. Those three overloads must reset `m_FfDiff` to 1 as well, and the opaque-wall comment must be corrected. The solar-loop overload already resets both factors at the start and never changes FfDiff, so it stays as it is. I note in the FfDiff property doc which elements can get a value below 1.

Example one: Dvd = 1, Dpd = 0, lp_b = 1, vertical façade. Today FfDiff is 1. With the new lines, x1 = 0 and x2 = 1, and the integral is √2 − 1 ≈ 0.4142. The lost share is (1 − 0.4142)/2 ≈ 0.2929, so FfDiff ≈ 0.7071. This does not depend on the hour, even when the sun is behind the façade.

Example two, the geometry from the existing comment: Dvd = 1, Dpd = 0.5, lp_b = 1. Here x1 = 0.5 and x2 = 1.5, giving √3.25 − √1.25 ≈ 1.8028 − 1.1180 = 0.6848. The lost share is (1 − 0.6848)/2 ≈ 0.1576, so FfDiff ≈ 0.8424 instead of 1. At alpha = −45° FfDir is still 0.5, as before.

Edge cases outside the vertical test do not change. A non-vertical tilt still leaves both factors at 1, because the resets at the top of each overload come before the test. The exact equality on Beta is not part of this task and stays as written. With Dvd → ∞ the integral tends to 0 and FfDiff tends to 0.5, the lower bound. That matches a fin that hides the whole half-sky on its side.

Callers construct the fin from an `ICOMETH_Masque_Vert_Droite` in the extensions manager and in the building, and read FfDir and FfDiff through the interface. Neither the constructor nor any public member changes. The only visible difference is the new diffuse values for windows and buffer walls on vertical façades with a positive fin depth and width, plus FfDiff being forced to 1 for opaque walls, PV and linear elements.

Tests should pin the two worked examples to about four decimals. They should also check that FfDiff is 1 for Dvd = 0, for lp_b = 0 and for a non-vertical façade. They should check that FfDiff is the same for two solar azimuths, one in front of and one behind the façade. Finally, a window call followed by an opaque-wall call should give FfDiff = 1 on the second call.

@@ -9,8 +9,9 @@
 namespace COMETH.Moteur.Eex.Masque
 {
     /// <summary>
-    /// Vertical side fin on the right of an opening. Windows and buffer-space walls get a partial
-    /// direct factor; FfDiff always stays 1.
+    /// Vertical side fin on the right of an opening. Windows and buffer-space walls on a vertical
+    /// façade get a partial direct factor and a diffuse factor taken from the share of sky hidden
+    /// by the fin; every other element keeps both factors at 1.
     /// </summary>
     class COMETH_Masque_Vert_Droite : COMETH_Objet, IMoteur_Masque
     {
@@ -99,7 +100,8 @@
         #region Public double FfDiff
         public double m_FfDiff = 1;
         /// <summary>
-        /// Coefficient d'affaiblissement diffus
+        /// Coefficient d'affaiblissement diffus. Inferieur a 1 seulement pour une baie ou une paroi
+        /// d'espace tampon sur une facade verticale ; il ne depend pas de la position du soleil.
         /// </summary>
         public double FfDiff
         {
@@ -142,13 +144,13 @@
 
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Paroi_Opaque aParoi_Opaque)
         {
-            // Only FfDir is reset; FfDiff keeps its last value.
+            // Both factors are reset, so that a diffuse factor computed for a previous window
+            // does not carry over to the opaque wall.
+            m_FfDiff = 1;
             m_FfDir = 1;
         }
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Baie aBaie)
         {
-            double Dg;
-
             m_FfDiff = 1;
             // Reset first, so any branch not taken leaves the opening unshaded.
             m_FfDir = 1;
@@ -156,20 +158,14 @@
             // both factors at 1.
             if (EnvironnementProcheDuProjet.Beta[aBaie.Id_Ori] * Cst.Pi / 180 == (Cst.Pi / 2))
             {
+                // The diffuse factor depends only on the geometry, so it is set whatever the
+                // position of the sun.
+                m_FfDiff = calcul_FfDiff_Geometrie();
                 double alpha = (Climat.As.Valeur - EnvironnementProcheDuProjet.Alpha[aBaie.Id_Ori]) * Cst.Pi / 180;
                 // The sun must be in front of the façade for the fin to cast a shadow on it.
                 if (Math.Cos(alpha) >= 5e-05)
                 {
-                    // With Dvd <= 0 there is no fin projection, and FfDir stays 1.
-                    if (m_Dvd > 0)
-                    {
-                        // Negated tangent: only a negative relative azimuth gives a shadow width
-                        // above zero; the other side clamps to 0.
-                        Dg = Math.Max(0, -m_Dvd * (Math.Tan(alpha)));
-                        // Shaded share of the width lp_b, clamped to [0, 1]. Example: Dvd = 1,
-                        // alpha = -45° gives Dg = 1; with Dpd = 0.5 and lp_b = 1, FfDir = 0.5.
-                        m_FfDir = Math.Min(Math.Max(0, 1 - ((Dg - m_Dpd) / m_lp_b)), 1);
-                    }
+                    m_FfDir = calcul_FfDir_Geometrie(alpha);
                 }
             }
 
@@ -195,34 +191,82 @@
         }
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Capteur_PV aCapteur_PV)
         {
+            m_FfDiff = 1;
             m_FfDir = 1;
         }
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Lineaire aLineaire)
         {
+            m_FfDiff = 1;
             m_FfDir = 1;
         }
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Paroi_Ext_Espace_Tampon aParoi_Ext_Espace_Tampon)
         {
             // Computed before the tilt test, but only used inside it.
             double alpha = (Climat.As.Valeur - EnvironnementProcheDuProjet.Alpha[aParoi_Ext_Espace_Tampon.Id_Ori]) * Cst.Pi / 180;
-            double Dd;
 
             m_FfDiff = 1;
             m_FfDir = 1;
             if (EnvironnementProcheDuProjet.Beta[aParoi_Ext_Espace_Tampon.Id_Ori] * Cst.Pi / 180 == (Cst.Pi / 2))
             {
+                // Same geometry as for windows, for both factors.
+                m_FfDiff = calcul_FfDiff_Geometrie();
                 if (Math.Cos(alpha) >= 5e-05)
                 {
-                    if (m_Dvd > 0)
-                    {
-                        Dd = Math.Max(0, -m_Dvd * Math.Tan(alpha));
-                        // Same formula as for windows: the shadow width beyond Dpd, divided by
-                        // lp_b and clamped to [0, 1].
-                        m_FfDir = Math.Min(Math.Max(0, 1 - ((Dd - m_Dpd) / m_lp_b)), 1);
-
-                    }
+                    m_FfDir = calcul_FfDir_Geometrie(alpha);
                 }
             }
+        }
+
+        /// <summary>
+        /// Coefficient d'affaiblissement direct d'une facade verticale par l'aileron droit, pour
+        /// un azimut relatif alpha (en radians) ou le soleil est devant la facade.
+        /// </summary>
+        private double calcul_FfDir_Geometrie(double alpha)
+        {
+            double Dg;
+
+            // With Dvd <= 0 there is no fin projection, and FfDir stays 1.
+            if (m_Dvd <= 0)
+            {
+                return 1;
+            }
+            // Negated tangent: only a negative relative azimuth gives a shadow width
+            // above zero; the other side clamps to 0.
+            Dg = Math.Max(0, -m_Dvd * (Math.Tan(alpha)));
+            // Shaded share of the width lp_b, clamped to [0, 1]. Example: Dvd = 1,
+            // alpha = -45° gives Dg = 1; with Dpd = 0.5 and lp_b = 1, FfDir = 0.5.
+            return Math.Min(Math.Max(0, 1 - ((Dg - m_Dpd) / m_lp_b)), 1);
+        }
+
+        /// <summary>
+        /// Coefficient d'affaiblissement diffus d'une facade verticale par l'aileron droit.
+        /// L'aileron est suppose de hauteur infinie et le ciel isotrope : un point de la facade
+        /// situe a la distance x de l'aileron perd la part (1 - x / racine(x² + Dvd²)) / 2 du
+        /// rayonnement diffus. Cette part est moyennee sur la largeur lp_b, a partir de Dpd.
+        /// </summary>
+        private double calcul_FfDiff_Geometrie()
+        {
+            double x1, x2, integrale, part_masquee;
+
+            // No fin projection or no width to average over: nothing is hidden.
+            if (m_Dvd <= 0 || m_lp_b <= 0)
+            {
+                return 1;
+            }
+
+            // A negative distance would put the fin in front of the opening itself; it is
+            // treated as a fin standing at the edge.
+            x1 = Math.Max(0, m_Dpd);
+            x2 = x1 + m_lp_b;
+
+            // Integral of x / sqrt(x² + Dvd²) between x1 and x2; it lies in [0, lp_b].
+            integrale = Math.Sqrt(x2 * x2 + m_Dvd * m_Dvd) - Math.Sqrt(x1 * x1 + m_Dvd * m_Dvd);
+
+            // Mean hidden share over the width, in [0, 0.5]. Example: Dvd = 1, Dpd = 0 and
+            // lp_b = 1 give a share of about 0.2929, so FfDiff is about 0.7071.
+            part_masquee = (m_lp_b - integrale) / (2 * m_lp_b);
+
+            return Math.Min(Math.Max(0, 1 - part_masquee), 1);
         }
 
     }
